An agent holds two balances, the scratch-card one and the VTPAY one, but neither the agent record nor the agent search row gives the combined amount. Anyone who wants it has to add the two by hand and remember that the VTPAY balance can be null while the other cannot. A plain addition then silently yields no figure at all. Both the record and the row should offer a ready combined balance, always a number, with an unset VTPAY balance counting as nothing. The two separate balances must keep reading exactly as they do today, null included.

TcdvDaiLyBO exposes SoDuTaiKhoan as a plain decimal and SoDuTaiKhoanVtpay as a nullable one. The search row GetTcdvDaiLyOutput repeats the pair as SO_DU_TAI_KHOAN and SO_DU_TAI_KHOAN_VTPAY with the same types. Neither class offers a sum. The comment above SoDuTaiKhoan even warns that code adding the two must handle null, so the need is already foreseen, but the work is left to every reader of these classes.

The trap is how C# treats the mixed pair. Adding a decimal to a decimal? compiles without complaint and produces a decimal?, which is null as soon as the nullable side is null. Take an agent with SoDuTaiKhoan at 50000 and SoDuTaiKhoanVtpay unset. The obvious expression gives null, so an agent who has money shows no total. Going through .Value instead throws an InvalidOperationException for the same agent. Only someone who handles the null gets 50000.

I want the sum to live next to the balances, as a read-only property on each class: TongSoDu on the record and TONG_SO_DU on the row, each following the naming its own class already uses. For the agent above both give 50000. With 50000 and 20000 they give 70000, which is what the hand-written addition gives today when both values are set. With nothing set on either side the result is 0. The type is a plain decimal, so nobody downstream has to think about null again.

The tempting alternative is to make the VTPAY balance non-nullable so that the pair matches. I reject that because it erases a difference the classes currently keep: null says that no balance is known, while 0 says that the wallet is empty. It would also change what existing readers receive. Leaving both stored properties alone and putting the null rule only in the total keeps that information available. The comment on the total should say that an unset balance is counted as 0, so a reader who cares about the difference knows to look at the separate property.

The rule itself is one line, but writing it twice invites the two classes to drift apart, and a record and a row that disagree about the same agent would be confusing. I therefore put it in a small internal static helper, TcdvDaiLySoDu, which takes the two amounts and returns their sum, and both getters call it. A common base class would be the other way to share it, but the property names differ between the classes, so a base class would not fit without renaming things that other code and the queries probably depend on.

Having no setter matters here. The record is filled by QueryFirstOrDefault, and the row is probably filled by a similar query, so these properties are matched to columns by name. A computed property has nothing to fill and needs no new column, and it cannot go stale when one of the balances is assigned later, because it is worked out on each read. No SQL has to change for this. The callers I know of that read DaiLyId or MaCongTacVien from the record are not affected either.

One effect is noticeable from outside: if the search rows are serialized for a client, which is likely but still has to be checked, each row gains an extra TONG_SO_DU value. That is additive, and the existing fields keep their names, types and values. Two comments need care as well. The warning on SoDuTaiKhoan should now point to the total instead of telling every reader to handle the null themselves, and the header should mention that the record and the row give the sum.

A test should pin down both classes with the same inputs: a scratch-card balance with a null VTPAY balance, both balances set, and neither set, expecting 50000, 70000 and 0 for the amounts used above. It should also assert that the VTPAY property is still null after the total has been read, since keeping that distinction is the reason for not changing its type. A last check can assign a new balance after the first read and expect the total to follow.

@@ -3,6 +3,8 @@
  * filter and one search result row. The record and the row both hold two balances, matching the
  * two wallet types of WalletTypeConstant. SO_DU_TAI_KHOAN is the scratch-card balance and
  * SO_DU_TAI_KHOAN_VTPAY is the Viettel Pay one.
+ * Both also give the sum of the pair, TongSoDu on the record and TONG_SO_DU on the row. It is
+ * worked out by TcdvDaiLySoDu and is not a column of its own.
  */
 using System;
 
@@ -28,11 +30,19 @@
         public decimal? NguoiSua { get; set; }
         public string MaCongTacVien { get; set; }
         /// <summary>
-        /// The scratch-card balance defaults to 0 when unset, but the Viettel Pay one below stays
-        /// null, so code adding the two must handle null.
+        /// The scratch-card balance defaults to 0 when unset, but SoDuTaiKhoanVtpay below stays
+        /// null. Use TongSoDu for the sum of the two, it handles that null.
         /// </summary>
         public decimal SoDuTaiKhoan { get; set; }
         public decimal? SoDuTaiKhoanVtpay { get; set; }
+        /// <summary>
+        /// Sum of the two balances above, never null. An unset SoDuTaiKhoanVtpay counts as 0, so
+        /// read that property itself to tell an unset balance from an empty one.
+        /// </summary>
+        public decimal TongSoDu
+        {
+            get { return TcdvDaiLySoDu.TinhTong(SoDuTaiKhoan, SoDuTaiKhoanVtpay); }
+        }
     }
     /// <summary>
     /// Paged agent search; a null filter is not applied.
@@ -80,6 +90,14 @@
         /// </summary>
         public decimal SO_DU_TAI_KHOAN { get; set; }
         public decimal? SO_DU_TAI_KHOAN_VTPAY { get; set; }
+        /// <summary>
+        /// Sum of the two balances above, by the same rule as TongSoDu of TcdvDaiLyBO. The search
+        /// query does not have to select it.
+        /// </summary>
+        public decimal TONG_SO_DU
+        {
+            get { return TcdvDaiLySoDu.TinhTong(SO_DU_TAI_KHOAN, SO_DU_TAI_KHOAN_VTPAY); }
+        }
         public string LINK_TRUY_CAP { get; set; }
         public string TENDANGNHAP { get; set; }
         public string TK_QUAN_TRI { get; set; }
@@ -96,4 +114,18 @@
         /// </summary>
         public short? LOAI_DICH_VU { get; set; }
     }
+    /// <summary>
+    /// The one rule for adding an agent's two balances, shared by the record and the search row so
+    /// that both show the same total for the same agent.
+    /// </summary>
+    internal static class TcdvDaiLySoDu
+    {
+        /// <summary>
+        /// Adds the two balances; a null soDuTaiKhoanVtpay counts as 0.
+        /// </summary>
+        public static decimal TinhTong(decimal soDuTaiKhoan, decimal? soDuTaiKhoanVtpay)
+        {
+            return soDuTaiKhoan + (soDuTaiKhoanVtpay ?? 0m);
+        }
+    }
 }
